Text fragments on a print layout can carry a print condition, but image fragments cannot: there is nowhere in an image's settings to put one. A logo or picture that belongs on only some prints therefore can't be described the way an optional text can. Image settings should be able to hold a print condition under the same PrintCondition name that text uses, and code that handles fragments in general should be able to read and set it without knowing the kind. New images should start with the same empty condition as new texts. Existing text settings must behave exactly as now.

The print condition lives in the wrong place for what I need. BasicTextFragment declares a private _PrintCondition, sets it to an empty string in its constructor and exposes it through a plain get/set property. BasicFragment, which also sits under the image class, holds the name, the position and SourceDB, and knows nothing about a condition. An image therefore has no such setting, and neither does a variable typed as BasicFragment, even when the object behind it is a text.

Nothing about the setting is specific to text. It is a string that the class stores and hands back, with no parsing and no link to FixText, Landscape or Rotate180Degrees. Whether a fragment should be printed is a question about the fragment as a whole, just as its name and position are. That makes BasicFragment the natural owner, and images then get the setting through inheritance.

The obvious alternative is to give BasicImageFragmet its own private field and property with the same name. That would be a smaller step, but it leaves two unrelated properties that happen to share a name, and general code would still have to test for text or image before it could read the condition. An interface over both would solve the second part while keeping the duplicate storage. Since a common base already exists and already keeps its fields protected for subclasses, I prefer to use it.

Existing callers should not notice the move. The program copies the condition of a validity text with a plain property assignment, and that resolves to the inherited member with the same name, type and accessors. The setter still stores whatever it is given, null included, because I don't want to introduce a rule that text doesn't have today.

For the starting value I follow the pattern the base already has: Std_FragmentName and Std_SourceDB are public constants that the constructor assigns. A Std_PrintCondition constant next to them, holding the empty string, fits that and replaces the bare literal in the text constructor. The base constructor runs before any subclass constructor, so a new text still begins with an empty condition, and the text constructor only has to set its fix text.

Two small cases show the effect. Take a text whose PrintCondition is set to "A" and pass it along as a BasicFragment. Today the read of PrintCondition through that variable does not compile; afterwards it returns "A". Now take a freshly created image. Today it has no PrintCondition at all; afterwards the property returns the empty string, and setting it to "A" reads back as "A". The image still starts at position 1,1 with a size of 5 by 5, since its constructor keeps overriding the position and setting the size.

What this does not do is make an image conditional on paper by itself. These classes store settings and don't evaluate them. The program copies image settings property by property, for instance Rotation, SourceDB, Filename, Width and Height onto an Easy Card image, so a condition set on the source will not reach the copy until that code carries it as well. HashFilesSavedInDB probably needs the same treatment so that a changed condition is noticed, and the printing code has to look at the value. I put the copying and hashing duty into the comment on the field, where the next person will need it.

Leaving that work for its own step is safe. Until something assigns a condition to an image, the value stays empty and no existing image setting changes. Hashes and saved configurations should stay as they are too, as long as they are built from explicitly named properties. The one thing I would check is whether anything walks these classes by reflection: such code would find an additional property on images, and might meet the text condition earlier in the order than before. The way the settings are read and compared suggests this is not done, but it still has to be confirmed.

Several comments become wrong with the move and need mending. The overview at the top lists what all fragments share, the base constructor's summary says it sets only the name and SourceDB, the text constructor's summary claims the empty condition as its own work, and the image constructor's summary repeats the two-item list for the base. I want each of them to say where the condition now comes from, because the order of construction is exactly what these summaries explain.

A test should pin down that a new image and a new text both report an empty PrintCondition, that a value set on an image reads back unchanged, and that a value set on a text is the same whether read through the text type or through BasicFragment. The last check matters most, because it would fail if someone later declared a second property on the text class and hid the shared one. A further check that a new image still sits at 1,1 guards the constructor order.

@@ -1,7 +1,8 @@
 /*
- * Holds the in-memory settings for the fragments placed on a print layout: a name, position and
- * SourceDB flag shared by all, text with printer-specific sizing, and images with a file, rotation
- * and size. BasicFragment keeps the shared fields protected so subclasses can set them directly.
+ * Holds the in-memory settings for the fragments placed on a print layout: a name, position,
+ * SourceDB flag and print condition shared by all, text with printer-specific sizing, and images
+ * with a file, rotation and size. BasicFragment keeps the shared fields protected so subclasses
+ * can set them directly.
  * BasicTextFragment and BasicImageFragmet build on it, and the printer-specific classes (Smart,
  * Easy Card Printer, CXone, Mars) add only their own sizing fields. Each class is a holder of
  * get/set properties with a parameterless constructor; apart from ToString, the only logic is
@@ -28,21 +29,29 @@
         protected UInt32 _YPos;
         protected bool _SourceDB;
         /// <summary>
+        /// Condition text stored for every fragment, images included. It is only held here, not
+        /// evaluated. For images it has to be carried by HashFilesSavedInDB and by the config copy
+        /// code, just like the filename, rotation and size.
+        /// </summary>
+        protected string _PrintCondition;
+        /// <summary>
         /// The Std_ constants are the defaults the constructors assign; being const, their values
         /// are compiled into any code that reads them.
         /// </summary>
         public const string Std_FragmentName = "";
         public const bool Std_SourceDB = false;
-
-        /// <summary>
-        /// Sets only the name and SourceDB; XPos and YPos keep the uint default of 0. This runs
-        /// before every subclass constructor, so a subclass can overwrite these defaults, as
-        /// BasicImageFragmet does with the position.
+        public const string Std_PrintCondition = "";
+
+        /// <summary>
+        /// Sets only the name, SourceDB and the print condition; XPos and YPos keep the uint
+        /// default of 0. This runs before every subclass constructor, so a subclass can overwrite
+        /// these defaults, as BasicImageFragmet does with the position.
         /// </summary>
         public BasicFragment()
         {
             _Name = BasicFragment.Std_FragmentName;
             _SourceDB = BasicFragment.Std_SourceDB;
+            _PrintCondition = BasicFragment.Std_PrintCondition;
         }
         /// <summary>
         /// Returns the fragment name, so wherever a fragment is formatted as text it shows as its
@@ -96,6 +105,20 @@
             set
             {
                 _SourceDB = value;
+            }
+        }
+        /// <summary>
+        /// Print condition of the fragment, available on text and image fragments alike.
+        /// </summary>
+        public string PrintCondition
+        {
+            get
+            {
+                return _PrintCondition;
+            }
+            set
+            {
+                _PrintCondition = value;
             }
         }
     }
@@ -109,16 +132,13 @@
         private bool _Landscape;
         private bool _Rotate180Degrees;
 
-        private string _PrintCondition;
-
-        /// <summary>
-        /// Starts with empty fix text and an empty print condition; Landscape and Rotate180Degrees
-        /// are not set here and stay false.
+        /// <summary>
+        /// Starts with empty fix text; the empty print condition comes from the base constructor.
+        /// Landscape and Rotate180Degrees are not set here and stay false.
         /// </summary>
         public BasicTextFragment()
         {
             _FixText = BasicTextFragment.Std_TextFragmentFixText;
-            _PrintCondition = "";
         }
 
         //properties
@@ -153,17 +173,6 @@
             set
             {
                 _Rotate180Degrees = value;
-            }
-        }
-        public string PrintCondition
-        {
-            get
-            {
-                return _PrintCondition;
-            }
-            set
-            {
-                _PrintCondition = value;
             }
         }
     }
@@ -315,7 +324,8 @@
         private UInt32 _Height;
 
         /// <summary>
-        /// The base constructor runs first and sets the name and SourceDB; this one then overrides
+        /// The base constructor runs first and sets the name, SourceDB and the print condition;
+        /// this one then overrides
         /// the base position from 0,0 to 1,1, gives a 5 by 5 size, an empty filename and no
         /// rotation or flip.
         /// </summary>
